A workflow can be left half filled in and still serialize without complaint. Unset members simply drop out of the JSON, so a condition without rules, an action without a type, or a start step that names nothing reaches the server as a valid-looking document. Only a null organization group is caught, and by an exception.

Callers should be able to ask a workflow what is missing or contradictory before sending it, and get every problem at once, each located by its place in the JSON. Asking must be optional and must leave the JSON and existing behaviour untouched.

The weakness comes from how the model treats null. The header comment says it outright: most members skip null on write, so unset ones are left out of the JSON. That is convenient for optional fields, but it also hides mistakes. A forgotten field and a deliberately omitted one produce the same output, and nothing in the model can tell a caller which of the two has happened.

The one exception is OrganizationGroupUuid, whose comment says that Json.NET throws when it is null or missing. That is a narrow check. It concerns a single member and only surfaces once somebody serializes or deserializes. A blank string is not null, so by that description it passes. Everything deeper in the tree has no counterpart at all.

Take an If whose Rules is never assigned. Its rules property is marked with NullValueHandling.Ignore, so the key vanishes and the condition goes out with nothing to test. With the new lines, the same object as the first condition of a workflow yields the message "payload.steps.NameCheck.choice.if[0].rules has no entries". The caller sees exactly which part of the document is hollow, in the vocabulary of the JSON and not of the C# classes.

The second example is a contradiction more than an omission. StartsAt is a plain string with a public setter, so a caller can set it to "VersionCheck" while the payload still carries its step under NameCheck. Today that serializes happily and points the workflow at a step that is not there. The new lines report "payload.starts_at is VersionCheck, which is not the key of a step". I compare with an ordinary string inequality, so a difference in case counts too, which suits a JSON key.

The obvious alternative is to switch more members to Required.Always. I reject it for two reasons. It would make serialization and deserialization throw where they work now, which breaks callers who rely on the lenient behaviour. It also stops at the first failure and can say nothing about relations between members, such as the start step or the operators between rules. A separate question that the caller chooses to ask avoids both problems.

So WorkFlow gains a public FindGaps that returns a read-only list of messages, and the classes beneath it, other than Steps and Criteria, each look after their own members through an internal CollectGaps. Keeping most checks beside the properties they concern means that whoever adds a property to one of those classes finds the check in the same class. The path is passed down and extended at each level, which is what makes the messages locatable. A small internal collector holds the common wording and the list handling, so the phrasing for missing values is uniform. Json.NET writes properties and not methods, so the document itself does not change.

The harder question is which members count as necessary. I do not know every rule the server applies, so I stay with what makes a part meaningless by its own shape. A workflow needs a name, an organization group and a payload. A Then entry needs a type, a name and an action. A rule needs a type and criteria with a property and an operator. I leave the criteria value alone, because a test for mere existence probably has nothing to compare with, and a false alarm there would teach people to ignore the list.

Parameters needs similar care. Different actions probably use different identifiers, so demanding all of them would be wrong. What is never useful is a set that identifies nothing, so I report only when the application identifier, application name, package identifier and product code are all blank. A version on its own does not count, since it does not say what it is a version of.

Connecting operators matter only when there is something to connect. I cannot tell from the model whether the operator sits on the earlier or the later of two neighbours, so I do not insist on a position. I count instead: with n entries there must be at least n minus one operators. One rule with no operator is fine. Two rules with none give "has 2 entries but 0 connecting_operator values". The same check serves the conditions of a Choice and the rules of an If. If the server turns out to assume a default operator, this is the one check that would want relaxing, and that still has to be confirmed.

Lists can also be empty or hold null entries. Null and empty lists get the same message, because either way there is nothing to evaluate or run. A null entry is reported under its index and then skipped, so the walk continues and cannot fail on it. Skipped entries do not take part in the operator count, which avoids a second, confusing complaint about the same hole. Text made only of spaces is treated as missing, which also covers the blank organization group that the Json.NET attribute lets through.

I deliberately leave out some checks. I do not compare a step's own Name with its key, since the start step refers to the key and Name may be free text. I also do not require the comments, or the workflow's type and device type, because I have no firm ground for calling a workflow without them incomplete. An empty result therefore means that none of these gaps was found, and the summary on the method says that it is no promise that the server will accept the workflow.

Existing callers are unaffected. The workflow builder base creates the workflow, payload, Then entries, actions and parameters with object initializers and assigns Choice.If from its own conditions, and all of that compiles and behaves as it does now because no property, constructor or attribute changes. Calling FindGaps from the builder before it hands over the result would be a natural follow-up, but whether a gap should stop the build there is a decision for that code.

On the language side, the additions need System.Linq for the operator count and the identifier check. The start step comparison uses nameof on the NameCheck property, so the key follows a rename in C#. This assumes that the serializer writes that property under its own name, which holds for default Json.NET settings. A custom naming strategy would need a second look.

A test should start with a fully populated workflow and expect an empty list, then break one thing at a time: rules null, rules empty, a null entry in the conditions, a blank action type, parameters with only a version, and a start step of "VersionCheck". Each should give its one message with the right path. Two rules should be tried with no operator and with one on either side. One workflow broken in two places should return both messages, and the JSON produced before and after calling FindGaps should be identical.

@@ -2,9 +2,11 @@
  * Defines the JSON shape of a workflow. WorkFlow carries organization data and a PayLoad whose
  * Steps hold one NameCheck step. NameCheck is a ChoiceV2 step whose Choice pairs If conditions,
  * built from Rules with Criteria, with Then steps that carry an Action and its Parameters. Most
- * members skip null on write, so unset ones are left out of the JSON.
+ * members skip null on write, so unset ones are left out of the JSON; WorkFlow.FindGaps lists the
+ * omissions and contradictions that leave a workflow incomplete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WorkSpaceOne.Models.WorkFlows
@@ -16,6 +18,15 @@
 
     [JsonProperty("action_type", NullValueHandling = NullValueHandling.Ignore)]
     public string ActionType { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      gaps.Need(path + ".action_type", ActionType);
+      if (gaps.Need(path + ".parameters", Parameters))
+      {
+        Parameters.CollectGaps(path + ".parameters", gaps);
+      }
+    }
   }
   /// <summary>
   /// Pairs a list of conditions with a list of steps; both lists start null and are omitted from
@@ -28,6 +39,20 @@
 
     [JsonProperty("then", NullValueHandling = NullValueHandling.Ignore)]
     public List<Then> Then { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      var conditions = gaps.NeedEntries(path + ".if", If);
+      foreach (var condition in conditions)
+      {
+        condition.Value.CollectGaps(condition.Key, gaps);
+      }
+      gaps.NeedOperators(path + ".if", conditions.Select(c => c.Value.ConnectingOperator));
+      foreach (var step in gaps.NeedEntries(path + ".then", Then))
+      {
+        step.Value.CollectGaps(step.Key, gaps);
+      }
+    }
   }
   /// <summary>
   /// One comparison, made of a property name, an operator and a value, all kept as strings.
@@ -63,6 +88,16 @@
 
     [JsonProperty("rules", NullValueHandling = NullValueHandling.Ignore)]
     public List<Rule> Rules { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      var rules = gaps.NeedEntries(path + ".rules", Rules);
+      foreach (var rule in rules)
+      {
+        rule.Value.CollectGaps(rule.Key, gaps);
+      }
+      gaps.NeedOperators(path + ".rules", rules.Select(r => r.Value.ConnectingOperator));
+    }
   }
   public class NameCheck
   {
@@ -93,6 +128,15 @@
 
     [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      gaps.Need(path + ".type", Type);
+      if (gaps.Need(path + ".choice", Choice))
+      {
+        Choice.CollectGaps(path + ".choice", gaps);
+      }
+    }
   }
   /// <summary>
   /// Identifiers and the version carried by an Action, all sent as strings.
@@ -113,6 +157,18 @@
 
     [JsonProperty("product_code", NullValueHandling = NullValueHandling.Ignore)]
     public string ProductCode { get; set; }
+
+    /// <summary>
+    /// Any one identifier is enough; a version alone does not say what it belongs to.
+    /// </summary>
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      var identifiers = new[] { ApplicationIdentifier, ApplicationName, PackageIdentifier, ProductCode };
+      if (identifiers.All(string.IsNullOrWhiteSpace))
+      {
+        gaps.Add(path, "identifies no application, package or product");
+      }
+    }
   }
 
   public class PayLoad
@@ -136,6 +192,20 @@
 
     [JsonProperty("steps", NullValueHandling = NullValueHandling.Ignore)]
     public Steps Steps { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      var stepKey = nameof(Steps.NameCheck);
+      var stepPath = path + ".steps." + stepKey;
+      if (gaps.Need(path + ".starts_at", StartsAt) && StartsAt != stepKey)
+      {
+        gaps.Add(path + ".starts_at", "is " + StartsAt + ", which is not the key of a step");
+      }
+      if (gaps.Need(path + ".steps", Steps) && gaps.Need(stepPath, Steps.NameCheck))
+      {
+        Steps.NameCheck.CollectGaps(stepPath, gaps);
+      }
+    }
   }
 
   /// <summary>
@@ -151,6 +221,19 @@
 
     [JsonProperty("connecting_operator", NullValueHandling = NullValueHandling.Ignore)]
     public string ConnectingOperator { get; set; }
+
+    /// <summary>
+    /// The value of the Criteria is not reported, since not every operator has to compare with one.
+    /// </summary>
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      gaps.Need(path + ".type", Type);
+      if (gaps.Need(path + ".criteria", Criteria))
+      {
+        gaps.Need(path + ".criteria.property", Criteria.Property);
+        gaps.Need(path + ".criteria.operator", Criteria.Operator);
+      }
+    }
   }
 
   /// <summary>
@@ -184,6 +267,16 @@
 
     [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; }
+
+    internal void CollectGaps(string path, WorkFlowGaps gaps)
+    {
+      gaps.Need(path + ".type", Type);
+      gaps.Need(path + ".name", Name);
+      if (gaps.Need(path + ".action", Action))
+      {
+        Action.CollectGaps(path + ".action", gaps);
+      }
+    }
   }
   /// <summary>
   /// OrganizationGroupUuid is Required.Always, so Json.NET throws when it is null or missing,
@@ -211,5 +304,81 @@
 
     [JsonProperty("device_type", NullValueHandling = NullValueHandling.Ignore)]
     public string DeviceType { get; set; }
+
+    /// <summary>
+    /// Lists what is missing or contradictory, each message led by its path in the JSON. An empty
+    /// list means that no such gap was found, not that the server will accept the workflow.
+    /// </summary>
+    public IReadOnlyList<string> FindGaps()
+    {
+      var gaps = new WorkFlowGaps();
+      gaps.Need("name", Name);
+      gaps.Need("organization_group_uuid", OrganizationGroupUuid);
+      if (gaps.Need("payload", Payload))
+      {
+        Payload.CollectGaps("payload", gaps);
+      }
+      return gaps.Messages;
+    }
+  }
+  /// <summary>
+  /// Gathers the messages of WorkFlow.FindGaps while the parts of a workflow are visited.
+  /// </summary>
+  internal class WorkFlowGaps
+  {
+    internal List<string> Messages { get; } = new List<string>();
+
+    internal void Add(string path, string problem)
+    {
+      Messages.Add(path + " " + problem);
+    }
+
+    /// <summary>
+    /// Returns whether the value is present and reports it if not; blank text counts as missing.
+    /// </summary>
+    internal bool Need(string path, object value)
+    {
+      var present = value is string ? !string.IsNullOrWhiteSpace((string)value) : value != null;
+      if (!present)
+      {
+        Add(path, "is missing or blank");
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// Returns the entries that are not null, keyed by path, and reports the others.
+    /// </summary>
+    internal List<KeyValuePair<string, T>> NeedEntries<T>(string path, List<T> entries)
+    {
+      var present = new List<KeyValuePair<string, T>>();
+      if (entries == null || entries.Count == 0)
+      {
+        Add(path, "has no entries");
+        return present;
+      }
+      for (var i = 0; i < entries.Count; i++)
+      {
+        var entryPath = path + "[" + i + "]";
+        if (Need(entryPath, entries[i]))
+        {
+          present.Add(new KeyValuePair<string, T>(entryPath, entries[i]));
+        }
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// Joining n entries takes n - 1 operators; which of the entries carry them is left open.
+    /// </summary>
+    internal void NeedOperators(string path, IEnumerable<string> operators)
+    {
+      var all = operators.ToList();
+      var given = all.Count(value => !string.IsNullOrWhiteSpace(value));
+      if (given < all.Count - 1)
+      {
+        Add(path, "has " + all.Count + " entries but " + given + " connecting_operator values");
+      }
+    }
   }
 }
